Sending a support request leaves a GUID-named zip archive behind in the export directory every time. On the next request, that directory is packed again, and the old archives go into the new one. Each upload grows and carries earlier requests' data along. When the configured Untis file already sits inside the export directory, it is also packed twice under the same entry name. The attached archive should hold the export files and the Untis file exactly once, and nothing it creates should stay behind afterwards.

Today `InformAboutError` builds `archivePath` with `Path.Combine(directory, Guid.NewGuid().ToString())`, so the zip lands in the same export directory it packs. The existing comment explains that `ToList` runs before `ZipFile.Open`, which keeps the new archive out of itself. That is true, but only for the current run. After `File.ReadAllBytes(archivePath)` nothing removes the file. It stays in the export directory with a bare GUID as its name.

The caller passes `folders.First()` as `directory`, and that is the export folder the program probably writes into on every run. Every support request therefore adds one more archive to it. The next `Directory.GetFiles(directory)` picks up every archive left there before, and each gets packed as a nested zip.

Here is an example. The directory holds `a.xml` and `b.xml`, and a first request has left `<guid1>` there. A second request now produces a zip with three entries: `a.xml`, `b.xml` and `<guid1>`, the last being the whole earlier upload. It then leaves `<guid2>` behind. A third request packs both earlier archives, including the one that already contains the first. The payload grows with every request and carries data the user never meant to send again.

The second weakness is in how the Untis file is appended. The code appends `options.UntisFileLocation` to the directory listing without checking whether that path is already in the list. Say the user points `UntisFileLocation` at `C:\export\a.xml` while `directory` is `C:\export`. The listing then holds `C:\export\a.xml` twice, and `CreateEntryFromFile` writes two entries both named `a.xml`. The zip format tolerates this, but whoever extracts it gets either a prompt or a silent overwrite. It is simply the same file sent twice.

For the archive location, I move it to `Path.GetTempPath()` and keep the GUID name. The export directory is then only read, never written to. The ordering trick with `ToList` is no longer what keeps the archive out of the listing, so I reword that comment. `archivePath` has to be declared before the `try`, so a `finally` can delete the temporary file once its bytes are in `supportRequest.RawData`, or once zipping has failed halfway. The delete sits in its own try that swallows `IOException` and `UnauthorizedAccessException`. The existing behaviour is that the request always goes out, even with only an error text as `RawData`, and a failed cleanup must not change that.

I considered deleting the archive in place, right after reading it, and leaving it in the export directory while it exists. That still writes into a folder the program probably treats as its own output. It would also leave a file behind if the process dies between `ZipFile.Open` and the delete. The temp directory is the natural home for a short-lived file, and it keeps the listing of `directory` clean.

Earlier runs have already left GUID-named archives in export directories, and moving the new archive elsewhere does nothing about those. Deleting them would mean deleting files from a user's folder based on their name, which I do not want to do silently. Instead, the listing skips any file whose name parses with `Guid.TryParse`. Export files are probably never named that way, so this only catches the leftovers. In the example, a fourth request now packs `a.xml` and `b.xml` and nothing else.

For the Untis file, I resolve it to a full path with `Path.GetFullPath`. It is appended only when no file in the listing has the same full path under `StringComparison.OrdinalIgnoreCase`. The comparison ignores case because the paths are probably Windows paths, where `C:\Export\A.xml` and `c:\export\a.xml` are one file. A missing or blank location still adds nothing, as the `null` filtered by `Where` did before. Without the null, the list becomes a `List<string>`, which also drops the nullable element the foreach used to hand to `CreateEntryFromFile`. I leave one case alone on purpose: an Untis file outside the directory that merely shares a file name with an export file. Those are genuinely different files, and renaming entries would change what support sees.

The effect on callers is narrow. The method still returns the result of the first prompt. The prompts, texts and timeouts stay as they are. `RawData` is still either the archive bytes or the exception text. Only the archive's contents change, and nothing new is left on disk. The header comment describes what gets zipped, so it needs the same two qualifications.

A test should run the packing against a temp directory that holds two regular files and one GUID-named file, with `UntisFileLocation` pointing at one of the regular files. The zip in `RawData` should then contain exactly the two regular entries, the directory should hold the same three files afterwards, and no new file should remain in the temp path. A second case with the Untis file outside the directory should show it appended as a third entry.

@@ -1,8 +1,10 @@
 /*
  * Runs an interactive console dialog that asks whether the timetable shows a problem and, if so,
  * collects three free-text answers into a SupportRequest. A second prompt decides whether to send
- * it. If sending, every file in the export directory, plus the Untis file when it exists, is
- * zipped and attached as raw bytes before PortalClient posts the request.
+ * it. If sending, every file in the export directory except GUID-named leftovers of earlier
+ * requests, plus the Untis file when it exists and is not already among them, is zipped in the
+ * temporary directory and attached as raw bytes before PortalClient posts the request. The
+ * temporary archive is deleted again afterwards.
  */
 using System.IO.Compression;
 using System.Text;
@@ -43,21 +45,28 @@
             if (!await ConsoleHelper.Choice("hinterlegte Mailadresse für Import Probleme antworten. [J/n]", 'n', 'j',
                     TimeSpan.FromSeconds(10)))
             {
+                // The archive gets a GUID name in the temporary directory, outside the directory
+                // it packs, and is removed again once its bytes have been read.
+                var archivePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
                 try
                 {
-                    // The archive gets a GUID name inside the same directory it packs.
-                    var archivePath = Path.Combine(directory, Guid.NewGuid().ToString());
-
-                    // ToList materialises the file list before ZipFile.Open creates the archive,
-                    // so the new archive file is never packed into itself; the Where drops the
-                    // null that stands in for a missing or blank Untis file path.
-                    List<string?> entries = Directory.GetFiles(directory)
-                        .Append(!string.IsNullOrWhiteSpace(options.UntisFileLocation) &&
-                                File.Exists(options.UntisFileLocation)
-                            ? options.UntisFileLocation
-                            : null)
-                        .Where(file => file != null)
+                    // Files named by a bare GUID are archives left in the export directory by
+                    // earlier support requests; they are skipped so they are not packed again.
+                    // The Untis file is only appended when it exists and is not already one of
+                    // the listed files, so it is never packed twice.
+                    var untisFile = !string.IsNullOrWhiteSpace(options.UntisFileLocation) &&
+                                    File.Exists(options.UntisFileLocation)
+                        ? Path.GetFullPath(options.UntisFileLocation)
+                        : null;
+                    List<string> entries = Directory.GetFiles(directory)
+                        .Where(file => !Guid.TryParse(Path.GetFileName(file), out _))
                         .ToList();
+                    if (untisFile != null &&
+                        !entries.Any(file => string.Equals(Path.GetFullPath(file), untisFile,
+                            StringComparison.OrdinalIgnoreCase)))
+                    {
+                        entries.Add(untisFile);
+                    }
                     using (ZipArchive archive = ZipFile.Open(archivePath, ZipArchiveMode.Create))
                     {
                         foreach (var file in entries)
@@ -77,6 +86,24 @@
 
                     supportRequest.RawData = Encoding.UTF8.GetBytes(content);
                 }
+                finally
+                {
+                    // The temporary archive is not needed once its bytes are in the request; a
+                    // failure to delete it must not keep the request from being sent.
+                    try
+                    {
+                        if (File.Exists(archivePath))
+                        {
+                            File.Delete(archivePath);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
 
                 // The client is built from the configured base path, API key, program version and
                 // HTTP timeout for this single send.
